The parental consent panel has an open phase and a close phase, each timed against its own duration, but nothing moves during either one. The elapsed fraction is worked out and never used, so the panel sits still and then disappears. When it is opened again after a close, it stays hidden until the open phase is already over. Make the consent window visibly grow into place on opening and shrink away on closing, within the existing durations, and visible from the start of every opening. A close that interrupts an opening must not jump. The consent flow itself stays as it is.

The open and close phases already have everything an animation needs except the animation. `StateOpen_Main` divides `state.time` by `sysViewBase.IN_ANM_TIME`, clamps the result to 1 and requests "main". `StateClose_Main` does the same with `OUT_ANM_TIME` and requests "idle". In both, `num` only decides when to leave the state. The assignment `num = 1f` has no reader at all, so the clamped value is clearly meant to drive something that is absent.

The second half of the problem is when the panel becomes active. `StateOpen_Begin` is empty, and the only activation in the open phase is in `StateOpen_End`. `StateClose_End` deactivates the panel. On a first opening the freshly instantiated panel is probably active already, so the user sees it standing still for the whole phase. On an opening that follows a close, it is inactive for that same period and then appears at once. So the two cases behave differently, and neither shows a transition.

I want a scale animation, because a transform is the one thing I can rely on here: the loading code already reads and writes `localScale` on the panel. A fade would need a particular widget or canvas component on the prefab, and I have no evidence of which one it carries. Scaling needs no new asset, and it fits the timing that the two phases already have.

The next question is which object to scale. The obvious candidate is `m_ObjPanel`, but the button paths show an `Anchor_TopCenter` node between it and the window. Scaling the root would also scale the offset of that anchor, so the window would probably drift up or down while growing. The `AgeVerif` node below the anchor contains the buttons, and scaling it keeps the anchor in place. I look it up with `FindObject`, exactly as the buttons are found.

The prefab's own scale has to be respected, so I keep the local scale of the window as found at load time and multiply it by a factor. The factor runs from 0.8 when closed to 1 when fully open. A window whose prefab scale is 1 on each axis therefore starts at 0.8, and one authored at 0.5 starts at 0.4 and ends at 0.5. Writing absolute values instead would silently resize any prefab that is not authored at 1.

Take a concrete moment: `state.time` is half of `IN_ANM_TIME`. Under the present lines `num` is 0.5, the comparison with 1 fails, and the call ends with nothing changed on screen. Under the new lines the ratio is still 0.5, the eased progress is 1 minus 0.5 squared, which is 0.75, and the factor becomes 0.8 plus 0.2 times 0.75, so 0.95. When the time reaches the full duration the factor is 1 and "main" is requested, just as it is today.

Closing mirrors this with the opposite easing. Halfway through `OUT_ANM_TIME` the progress is 0.5 squared, or 0.25, and a fully open window stands at 1 minus 0.2 times 0.25, again 0.95. It starts slowly and speeds up, which reads as leaving, while the opening starts fast and settles. A plain linear ramp would also work, but the easing costs one multiplication in each method and avoids an abrupt stop on arrival.

An interrupted opening deserves care. If closing always began at factor 1, a close requested halfway through the opening would snap the window from 0.95 to full size before shrinking it. So each phase records the current factor when it begins and interpolates from there. In that example the close starts at 0.95, and at its own halfway point it is at 0.9125, with no jump. For this to hold, `StateOpen_End` must not force the factor to 1, so it is left to set `m_OpenEnd` only.

The opposite interruption is simpler, because `StateClose_End` hides the panel anyway. I put the factor back to the closed value there, so that the next opening always plays in full, whether or not the close ran to its last step. Since the panel is deactivated at the same point, that reset is never seen.

Activation then moves from `StateOpen_End` to `StateOpen_Begin`, which makes the whole growth visible on every opening. Leaving the panel active after loading would expose the window at its closed size if there is any wait before the open phase. I therefore deactivate it once loading has finished binding the buttons and found the window. Doing it last matters, because I have not checked whether `FindObject` or `SetViewButtonMessage` copes with inactive objects. It does mean the panel now waits for the open phase to appear, which I consider correct for a view that has one.

With the ratio now feeding a transform, a zero duration would matter more than before. At time zero the division would give a value that is not a number, and writing that into a scale is worse than failing a comparison. The shared ratio calculation treats a duration of zero or less as already complete, so such a configuration opens or closes immediately. Both constants are probably positive today, so this only covers a future choice to switch the animation off.

If the window node is ever missing from the prefab, nothing should break. The scale step still tracks the factor but skips the transform, so the phases keep their timing and the panel is still shown and hidden. That matches how a missing button path is already tolerated. On `Release` the window reference is cleared together with the panel, since it points into the object that has just been destroyed.

Nothing changes for callers. The age confirmation view pushes this view under the id "shopParent" with its product data, and neither the constructor nor the meaning of those arguments is affected. The states requested at the end of each phase are the same, and so is the moment at which they are requested for any positive duration. The consent request and what follows it are not involved.

A test should pin the factor at the start, middle and end of each phase: 0.8, 0.95 and 1 for an opening, then 1, 0.95 and 0.8 for a full close. It should check that the panel is active as soon as the open phase begins, including a second opening after a close, and inactive once closing ends. A close begun halfway through an opening should start from 0.95. On a device I would also look at where the pivot of `AgeVerif` sits, because a pivot far from the middle would make the window grow from an edge.

@@ -22,7 +22,33 @@
 		MAX
 	}
 
+	/// <summary>
+	/// Size of the window relative to its prefab scale when it is fully closed. Fully open is 1.
+	/// </summary>
+	private const float WINDOW_CLOSED_SCALE = 0.8f;
+
 	private UnityEngine.GameObject m_ObjPanel;
+
+	/// <summary>
+	/// The window below the anchor node. It is scaled instead of the whole panel so that the anchor
+	/// offset is not scaled with it. Null when the prefab has no such node.
+	/// </summary>
+	private UnityEngine.Transform m_WindowTransform;
+
+	/// <summary>
+	/// Local scale of the window as authored in the prefab.
+	/// </summary>
+	private UnityEngine.Vector3 m_WindowBaseScale;
+
+	/// <summary>
+	/// Current factor applied to m_WindowBaseScale.
+	/// </summary>
+	private float m_WindowScale = WINDOW_CLOSED_SCALE;
+
+	/// <summary>
+	/// Factor at the moment the running open or close phase began.
+	/// </summary>
+	private float m_WindowScaleFrom = WINDOW_CLOSED_SCALE;
 
 	/// <summary>
 	/// Kept only so it can be passed on to appShopPurchaseView once consent succeeds.
@@ -53,6 +79,7 @@
 		{
 			UnityEngine.Object.Destroy(this.m_ObjPanel);
 			this.m_ObjPanel = null;
+			this.m_WindowTransform = null;
 		}
 		base.Release();
 	}
@@ -159,46 +186,64 @@
 			{
 				this.SetViewButtonMessage(this.m_ObjPanel, "RULE", path);
 			}
+			path = "Anchor_TopCenter/AgeVerif";
+			gameObject = this.FindObject(this.m_ObjPanel, path);
+			if (gameObject != null)
+			{
+				this.m_WindowTransform = gameObject.transform;
+				this.m_WindowBaseScale = this.m_WindowTransform.localScale;
+			}
+			this.SetWindowScale(WINDOW_CLOSED_SCALE);
+			// Hidden until StateOpen_Begin, so the window is never seen waiting at its closed size.
+			this.m_ObjPanel.SetActive(false);
 		}
 	}
 
 	protected override void StateOpen_Begin(sysStateMachine state)
 	{
+		this.m_WindowScaleFrom = this.m_WindowScale;
+		// The panel is shown here and not at the end, so the whole growth is visible.
+		if (this.m_ObjPanel != null && !this.m_ObjPanel.activeSelf)
+		{
+			this.m_ObjPanel.SetActive(true);
+		}
 	}
 
 	protected override void StateOpen_Main(sysStateMachine state)
 	{
 		// For example, when state.time reaches IN_ANM_TIME the ratio is 1 and the view moves to
 		// "main".
-		float num = state.time / sysViewBase.IN_ANM_TIME;
+		float num = this.GetAnimRatio(state.time, sysViewBase.IN_ANM_TIME);
+		// Fast at first, then settling into place.
+		float rest = 1f - num;
+		this.StepWindowScale(1f, 1f - rest * rest);
 		if (num >= 1f)
 		{
-			num = 1f;
 			state.RequestState("main");
 		}
 	}
 
 	protected override void StateOpen_End(sysStateMachine state)
 	{
+		// The scale is not forced to 1 here, so a close that interrupts the opening continues from
+		// the size the window has reached.
 		this.m_OpenEnd = true;
-		if (this.m_ObjPanel != null && !this.m_ObjPanel.activeSelf)
-		{
-			this.m_ObjPanel.SetActive(true);
-		}
 	}
 
 	protected override void StateClose_Begin(sysStateMachine state)
 	{
+		this.m_WindowScaleFrom = this.m_WindowScale;
 	}
 
 	protected override void StateClose_Main(sysStateMachine state)
 	{
 		// The same timing rule as the open state, measured against OUT_ANM_TIME, and it ends in
 		// "idle".
-		float num = state.time / sysViewBase.OUT_ANM_TIME;
+		float num = this.GetAnimRatio(state.time, sysViewBase.OUT_ANM_TIME);
+		// Slow at first, then speeding up as the window leaves.
+		this.StepWindowScale(WINDOW_CLOSED_SCALE, num * num);
 		if (num >= 1f)
 		{
-			num = 1f;
 			state.RequestState("idle");
 		}
 	}
@@ -209,6 +254,8 @@
 		{
 			this.m_ObjPanel.SetActive(false);
 		}
+		// The next opening plays in full even if this close was cut short.
+		this.SetWindowScale(WINDOW_CLOSED_SCALE);
 		this.m_CloseEnd = true;
 	}
 
@@ -235,4 +282,34 @@
 		};
 		appNetwork.instance.RequestAdd(consentApi);
 	}
+
+	/// <summary>
+	/// Elapsed fraction of an open or close phase, from 0 to 1. A phase without a duration counts
+	/// as complete.
+	/// </summary>
+	private float GetAnimRatio(float time, float duration)
+	{
+		if (duration <= 0f)
+		{
+			return 1f;
+		}
+		return UnityEngine.Mathf.Clamp01(time / duration);
+	}
+
+	/// <summary>
+	/// Moves the window from the size it had when the phase began towards the target factor.
+	/// </summary>
+	private void StepWindowScale(float target, float progress)
+	{
+		this.SetWindowScale(UnityEngine.Mathf.Lerp(this.m_WindowScaleFrom, target, progress));
+	}
+
+	private void SetWindowScale(float scale)
+	{
+		this.m_WindowScale = scale;
+		if (this.m_WindowTransform != null)
+		{
+			this.m_WindowTransform.localScale = this.m_WindowBaseScale * scale;
+		}
+	}
 }
